A node in a hierarchical delimited file carries a match value and a case-sensitivity flag, but the layout can't say what the two mean together. Any code that wants to know which node a record belongs to, or whether two nodes compete for the same records, has to work out the rule itself. Let a delimited layout answer both questions, and let callers pick the first claiming node from an ordered set. A layout that is not hierarchical, or has no match value, should claim nothing. Saved layouts and existing members must stay as they are.

The node-level values of a hierarchical delimited layout are two plain properties, MatchValue and IsCaseSensitive. They are only meaningful as a pair: the flag says how the string is to be compared. Today the class stores them and stops there, so the rule that joins them lives in whoever reads them. I know the tree reader looks at IsCaseSensitive for itself, and any designer check or preview that wants the same answer has to repeat that work.

The rule is small but easy to get subtly wrong. Take a node with MatchValue "HDR" and the flag left at its default of false. A caller who writes the obvious equality test against "hdr" gets false, although the node is declared case-insensitive. Take a fresh node whose MatchValue is still null: the same test against a null field value gives true, so a node nobody has configured claims a record with no match value. Both mistakes come from the layout offering data without the decision.

I want the decision to sit next to the data, so HierarchicalDelimitedProperties gets IsMatch. It returns false when MatchValue is null, and otherwise compares with Ordinal or OrdinalIgnoreCase depending on the flag. With the examples above, "HDR" and "hdr" now match while the flag is false and stop matching once it is true, and the unconfigured node answers false for null as for everything else. Record type codes are identifiers rather than prose, so an ordinal comparison is the right one; a culture-aware comparison could make the same file split differently on two machines.

An empty MatchValue is a different case from a null one. I leave it as a real value that an empty field satisfies, because a file may well have records whose match field is blank, and treating empty as unset would take that away from a user who chose it. Only null means that nothing has been set.

The second question is whether two nodes compete. Comparing the two match values under a single flag does not work, because each node has its own. If one node is case-sensitive with "HDR" and the other is case-insensitive with "hdr", the value "HDR" selects both, yet the first node on its own rejects "hdr". So Overlaps asks in both directions: does either node match the other's value? In that pair the second direction says yes. Two case-sensitive nodes with "HDR" and "hdr" get no from both directions, which is correct since no value can select both. A null on either side yields false without special handling, because IsMatch already refuses it.

The properties object alone can't tell whether its values apply. The layout decides that through HasNodeLevelValues, which follows IsTreeLayout. Since the constructors always attach a properties object, a flat layout has one too, and it may hold a stale match value. I therefore put IsNodeMatch and OverlapsNode on DelimitedLayout and route both through one private property that yields the properties only when HasNodeLevelValues is true. It also copes with HierarchicalProperties being null, which its public setter allows and which other code in the program already checks for. I avoid the interface getter here because it creates the object on read, and a question should not modify the layout.

The third piece is choosing a node from several. FindNodeMatch walks the layouts in the order given and returns the first that claims the value, or null when none does. I considered preferring a case-sensitive match over a case-insensitive one, but that makes the outcome depend on a hidden ranking. With first-wins, a case-insensitive "hdr" placed before a case-sensitive "HDR" takes every "HDR" record and the second node stays empty, which is precisely the situation OverlapsNode lets a caller detect beforehand.

An alternative would be a new match mode, such as prefix matching, stored alongside the flag. I decide against it: a new setting would be saved with the layout, and the tree reader would probably ignore it until it was taught about it, so a user could choose an option that does nothing. Methods and a private get-only property add nothing to the XML that the serializer writes, so saved layouts keep their shape.

No existing member changes its signature or result, so current callers get what they get now. The tree reader keeps its own lookup for the time being. Before it is moved onto these methods, someone still has to check that its case-insensitive comparison is ordinal as well; if it is not, the two could disagree on unusual characters.

Two comments need to keep up. The opening description explains how the hierarchical flag leads to HasNodeLevelValues and should now mention that the match properties decide which records a node claims. The remark in CreateLayout says only the hierarchical flag is carried over; it is worth spelling out the consequence, namely that such a layout has no match value and claims no records until one is set.

Tests should pin the flag in both positions for "HDR" against "hdr", a null MatchValue against null, and an empty MatchValue against an empty value. For overlap, the mixed pair should be asked from both sides and give true each time, and the pair of case-sensitive nodes should give false. A flat layout with MatchValue "HDR" must claim nothing and overlap nothing. Finally, FindNodeMatch should return the earlier of two overlapping nodes, and null when no node fits or the sequence is empty.

@@ -2,10 +2,12 @@
  * Describes a delimited file layout that can serve as both a source and a destination. Each
  * constructor creates delimited reader and writer options, points them back at the new layout, and
  * attaches hierarchical match properties. Tree behaviour follows IsHierarchicalFile, which drives
- * IsTreeLayout, which in turn decides HasNodeLevelValues.
+ * IsTreeLayout, which in turn decides HasNodeLevelValues. When that is true, the match properties
+ * decide which records the node claims.
  */
 using Selmerel.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Selmerel.Localization;
@@ -68,6 +70,29 @@
 
 		public bool HasNodeLevelValues => IsTreeLayout;
 
+		// A flat layout also holds match properties, but they only apply in a tree layout.
+		private HierarchicalDelimitedProperties ActiveNodeProperties =>
+			HasNodeLevelValues ? HierarchicalProperties : null;
+
+		/// <summary>
+		/// Tells whether a record with the given match value belongs to this node. A layout
+		/// without node-level values claims no records.
+		/// </summary>
+		public bool IsNodeMatch(string value)
+		{
+			return ActiveNodeProperties?.IsMatch(value) ?? false;
+		}
+
+		/// <summary>
+		/// Tells whether some match value would select both this node and the other one.
+		/// </summary>
+		public bool OverlapsNode(DelimitedLayout other)
+		{
+			var own = ActiveNodeProperties;
+			var theirs = other?.ActiveNodeProperties;
+			return own != null && theirs != null && own.Overlaps(theirs);
+		}
+
 		public string Topic { get; set; }
 
 		public bool HasContext { get; set; }
@@ -75,7 +100,7 @@
 		public override BaseLayout CreateLayout()
 		{
 			// Only the hierarchical flag is carried over; Clone below copies the rest through
-			// Fill.
+			// Fill. The new layout has no match value, so it claims no records until one is set.
 			return new DelimitedLayout {IsHierarchicalFile = IsHierarchicalFile};
 		}
 
@@ -90,15 +115,50 @@
 			newLayout.Fill(this);
 			return newLayout;
 		}
+
+		/// <summary>
+		/// Returns the first of the given node layouts that claims the match value, or null when
+		/// none does. Where nodes overlap, the earlier one wins.
+		/// </summary>
+		public static DelimitedLayout FindNodeMatch(IEnumerable<DelimitedLayout> nodes, string value)
+		{
+			foreach (var node in nodes)
+			{
+				if (node.IsNodeMatch(value))
+					return node;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
-	/// Node-level values for hierarchical delimited files: a match value and a flag for
-	/// case-sensitive matching.
+	/// Node-level values for hierarchical delimited files: a match value, a flag for
+	/// case-sensitive matching, and the matching rule the two define together.
 	/// </summary>
 	public class HierarchicalDelimitedProperties : NodeLevelValuesBase
 	{
 		public bool IsCaseSensitive { get; set; }
 		public string MatchValue { get; set; }
+
+		/// <summary>
+		/// Compares the given value with MatchValue, honouring IsCaseSensitive. While MatchValue
+		/// is null nothing matches, not even a null value.
+		/// </summary>
+		public bool IsMatch(string value)
+		{
+			if (MatchValue == null)
+				return false;
+			var comparison = IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return string.Equals(MatchValue, value, comparison);
+		}
+
+		/// <summary>
+		/// Tells whether some value would match both these properties and the other ones.
+		/// </summary>
+		public bool Overlaps(HierarchicalDelimitedProperties other)
+		{
+			// Each side has its own case flag, so both directions have to be asked.
+			return IsMatch(other.MatchValue) || other.IsMatch(MatchValue);
+		}
 	}
 }
